The test rows in the DatabaseTools tests are inserted in three different ways. The activity test builds and manages its own SQL command inline. The Belege and Archivangebote tests write dates as quoted text inside SQL strings. Row counts with a condition get their WHERE clause appended to the table-name argument. This makes it hard to see at a glance which rows exist and which are counted.

Test data should be inserted one uniform way, with real dates. Counting conditions should be passed as conditions, not as part of the table name. Every test should keep checking exactly what it checks today.

The tests prepare their rows in three styles. The activity test builds one `DBAL.SQL.Client.SqlCommand` for an INSERT with a `@Termin` parameter. It then loops over a `DateTime[]`, clearing `Parameters` and adding a fresh `SqlParameter` each time. A comment has to explain why the clearing is needed. The Belege test calls `Testdatenbank.Sql` with a string that holds two INSERT statements and date literals such as '1999-12-31T00:00:00'. The Archivangebote test does the same with a single row. So the same job, putting a row with a date into a table, is written three ways, and two of them hide the date inside SQL text.

The counting helper has a related weakness. `Anzahl(fd, Tabelle)` concatenates "SELECT count(*) FROM " with whatever it is given. The tests use that to sneak in filters. One call passes "$AKTIVITAETEN$ WHERE Termin < '2020-03-15'" and another passes "$BELEGE_" + Art + "$ WHERE Belegdatum = '2000-01-01T00:00:00'". The parameter is named Tabelle, but it carries a table and a condition glued together. A reader has to parse the string to see where one ends and the other begins.

I want one small helper that inserts rows into a table. It takes the table name, the date column and the dates as `DateTime` values. The activity, Belege and Archivangebote tests all use it. Inside, it does what the activity test already does successfully. It builds the INSERT through `fd.Tabellennamen.ReplaceTablenames` on `fd.Database.ServerConnection` and runs it once per date with a parameter. The column name becomes part of the statement text, and the value travels as a parameter.

I keep the clear-then-add pattern inside the helper rather than creating the parameter once and assigning a value on each pass. Clear-then-add is the way this command class is already used in this file and is known to work. It now lives in exactly one place, so the explanatory comment about not adding the parameter twice moves there, with the parameter renamed to `@Datum`. The activity test loses its inline command and that comment. Its remaining comment about 14 March, 15 March and December still describes the data it inserts, so it stays.

Building the statement text from formatted dates would be the obvious alternative, for example calling `Testdatenbank.Sql` with a date formatted into the SQL string. That is the style I want to get away from. It makes the test depend on a date format in a string instead of on the value. A parameter carries the `DateTime` as it is, and the existing activity test already uses the parameterised insert against `$AKTIVITAETEN$`.

For counting, `Anzahl` gets an optional third parameter, Bedingung, which defaults to null. When it is null, the query is exactly "SELECT count(*) FROM " + Tabelle, as today. Otherwise " WHERE " and the condition are appended. An optional parameter keeps every existing two-argument call working unchanged, so no separate overload is needed. Only the two filtered calls move their condition into the third argument. The conditions keep their literal dates, because `Testdatenbank.Wert` is called only with plain SQL in this file and I do not want to rely on a parameterised variant that may not exist. One edge to keep in mind: only null means "no condition". An empty string would produce a dangling " WHERE ", so callers pass either a real condition or nothing.

Here is what the queries look like. Today `Anzahl(fd, "$AKTIVITAETEN$ WHERE Termin < '2020-03-15'")` sends "SELECT count(*) FROM $AKTIVITAETEN$ WHERE Termin < '2020-03-15'". Afterwards, `Anzahl(fd, "$AKTIVITAETEN$", "Termin < '2020-03-15'")` sends the identical text. `Anzahl(fd, "$AKTIVITAETEN$")` still sends "SELECT count(*) FROM $AKTIVITAETEN$", so the expected 2 and 0 are unaffected.

For the Belege setup with Art "AB", the test today runs one batch with two INSERT statements carrying '1999-12-31T00:00:00' and '2000-01-01T00:00:00'. Afterwards it runs "INSERT INTO $BELEGE_AB$ (ID, Belegdatum) VALUES (NEWID(), @Datum)" twice, with 31.12.1999 and 01.01.2000 as `DateTime` values at midnight. Both give two rows per table at the same instants. So the expectation of two rows after "No" and of one remaining row on 2000-01-01 after "Yes" holds for all five tables. The Archivangebote test inserts one row on 31.12.1999 as before, and its check that the count stays at 1 is unchanged.

A few edge cases remain. If the helper receives no dates, it builds a command that never executes, which is harmless. Row order and IDs do not matter, because every check counts rows or filters by date. The table-drop test inserts nothing, so it is untouched. No check is dropped or loosened. Every assertion keeps its expected value and its meaning; only the way the condition is handed over changes.

What the tests pin down stays the same. Deleting activities is strict: the 14 March row goes and the 15 March row stays. "No" leaves all ten Belege rows and "Yes" removes exactly the 1999 row in each of the five tables. An empty PROGSCHALTER 12 produces the single error dialog and deletes nothing. Because the setup now goes through one helper with real dates, any future test that needs dated rows can use the same call. New tests then need neither another hand-built command nor another date literal in SQL text.

@@ -22,9 +22,27 @@
 			return b;
 		}
 
-		private static long Anzahl(FirmenDaten fd, string Tabelle)
+		/// <summary>Counts the rows of Tabelle, restricted to Bedingung if one is given.</summary>
+		private static long Anzahl(FirmenDaten fd, string Tabelle, string Bedingung = null)
 		{
-			return Convert.ToInt64(Testdatenbank.Wert(fd, "SELECT count(*) FROM " + Tabelle));
+			return Convert.ToInt64(Testdatenbank.Wert(fd, "SELECT count(*) FROM " + Tabelle + (Bedingung == null ? "" : " WHERE " + Bedingung)));
+		}
+
+		/// <summary>
+		/// Inserts one row per date into Tabelle, with a new ID and the date in Spalte, passing
+		/// the date as a parameter instead of as text in the statement.
+		/// </summary>
+		private static void Einfügen(FirmenDaten fd, string Tabelle, string Spalte, params DateTime[] Daten)
+		{
+			// One parameterised command is reused, so Parameters is cleared on each pass to avoid
+			// adding @Datum twice.
+			DBAL.SQL.Client.SqlCommand cmd = new DBAL.SQL.Client.SqlCommand(fd.Tabellennamen.ReplaceTablenames("INSERT INTO " + Tabelle + " (ID, " + Spalte + ") VALUES (NEWID(), @Datum)"), fd.Database.ServerConnection);
+			foreach(DateTime Datum in Daten)
+			{
+				cmd.Parameters.Clear();
+				cmd.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@Datum", Datum));
+				cmd.ExecuteNonQuery();
+			}
 		}
 
 		[Fact]
@@ -32,17 +50,9 @@
 		{
 			FirmenDaten fd = Testdatenbank.Firma();
 			Testdatenbank.Sql(fd, "UPDATE $KONSTANTEN$ SET Wert = '15.03.2020' WHERE Kennung = 'PROGSCHALTER' AND Nummer = 10");
-			// One parameterised command is reused, so Parameters is cleared on each pass to avoid
-			// adding @Termin twice.
-			DBAL.SQL.Client.SqlCommand cmd = new DBAL.SQL.Client.SqlCommand(fd.Tabellennamen.ReplaceTablenames("INSERT INTO $AKTIVITAETEN$ (ID, Termin) VALUES (NEWID(), @Termin)"), fd.Database.ServerConnection);
 			// 14 March lies before the cutoff 15.03.2020, 15 March on it, and December after it.
 			// Only the first is expected to go, because the comparison is strict: 3 rows become 2.
-			foreach(DateTime Termin in new DateTime[] { new DateTime(2020, 3, 14), new DateTime(2020, 3, 15), new DateTime(2020, 12, 1) })
-			{
-				cmd.Parameters.Clear();
-				cmd.Parameters.Add(new DBAL.SQL.Client.SqlParameter("@Termin", Termin));
-				cmd.ExecuteNonQuery();
-			}
+			Einfügen(fd, "$AKTIVITAETEN$", "Termin", new DateTime(2020, 3, 14), new DateTime(2020, 3, 15), new DateTime(2020, 12, 1));
 			DatabaseTools p = new DatabaseTools(fd);
 
 			Bediener b = Klicken(p, "AdressAktivitaetenPerTermindatumLoeschen_Click", "PROGSCHALTER 10|Yes", "Programm beendet|OK");
@@ -51,7 +61,7 @@
 			// The cutoff read from PROGSCHALTER 10 is also shown on the screen.
 			Assert.Equal("15.03.2020", ((Label)p.Controls.Find("LabelAnzeigeAktivitaetenTermindatum", false)[0]).Text);
 			Assert.Equal(2L, Anzahl(fd, "$AKTIVITAETEN$"));
-			Assert.Equal(0L, Anzahl(fd, "$AKTIVITAETEN$ WHERE Termin < '2020-03-15'"));
+			Assert.Equal(0L, Anzahl(fd, "$AKTIVITAETEN$", "Termin < '2020-03-15'"));
 		}
 
 		[Fact]
@@ -60,7 +70,7 @@
 			FirmenDaten fd = Testdatenbank.Firma();
 			string[] Arten = { "AB", "AN", "BE", "LI", "RE" };
 			foreach(string Art in Arten)
-				Testdatenbank.Sql(fd, "INSERT INTO $BELEGE_" + Art + "$ (ID, Belegdatum) VALUES (NEWID(), '1999-12-31T00:00:00') INSERT INTO $BELEGE_" + Art + "$ (ID, Belegdatum) VALUES (NEWID(), '2000-01-01T00:00:00')");
+				Einfügen(fd, "$BELEGE_" + Art + "$", "Belegdatum", new DateTime(1999, 12, 31), new DateTime(2000, 1, 1));
 			DatabaseTools p = new DatabaseTools(fd);
 
 			// Answering No must leave all ten rows.
@@ -72,7 +82,7 @@
 			foreach(string Art in Arten)
 			{
 				Assert.Equal(1L, Anzahl(fd, "$BELEGE_" + Art + "$"));
-				Assert.Equal(1L, Anzahl(fd, "$BELEGE_" + Art + "$ WHERE Belegdatum = '2000-01-01T00:00:00'"));
+				Assert.Equal(1L, Anzahl(fd, "$BELEGE_" + Art + "$", "Belegdatum = '2000-01-01T00:00:00'"));
 			}
 		}
 
@@ -83,7 +93,7 @@
 			// An empty date in PROGSCHALTER 12 yields only the error dialog, and nothing is
 			// deleted.
 			Testdatenbank.Sql(fd, "UPDATE $KONSTANTEN$ SET Wert = '' WHERE Kennung = 'PROGSCHALTER' AND Nummer = 12");
-			Testdatenbank.Sql(fd, "INSERT INTO $ARCHIVANGEBOTE$ (ID, Angebotsdatum) VALUES (NEWID(), '1999-12-31T00:00:00')");
+			Einfügen(fd, "$ARCHIVANGEBOTE$", "Angebotsdatum", new DateTime(1999, 12, 31));
 			Bediener b = Klicken(new DatabaseTools(fd), "ArchivAngeboteLoeschen_Click", "Kein gültiges Löschdatum in PROGSCHALTER 12|OK");
 			Assert.Single(b.Protokoll);
 			Assert.Equal(1L, Anzahl(fd, "$ARCHIVANGEBOTE$"));
